A loop over the elements of an array always visits every element from first to last, even when the loop statement carries a step or a downward direction. Both are silently ignored. Let such a loop take every n-th element, and run from the last element backwards when its direction is down. The step's sign and fraction do not count, and a step below one means one. Loops that give neither keep today's passes.

The element loop copies the source into the items list and then walks that list with a plain foreach. Nothing in that walk looks at loop.Steps or loop.CountBound, so a statement that carries either one gets the same passes as a statement that carries neither. Over 10, 20, 30, 40, 50 with a step of 2, the body sees all five values. With CountBound at -1 it still starts at 10. The script's wish is dropped without any sign of it.

The statement object already has both properties, so I want this loop to honour them and need no new setting. A counted loop probably gives them the same meaning, with -1 for down and the sign of the step left out of account, and I keep to that so a script author learns one rule. Whether the parser fills them in for this loop form still has to be checked. If it does not, every loop simply keeps the passes it has now.

Since the elements are already in a list, walking by index is the natural way. Reversing the list first would handle the direction but not the step, and filtering while copying would make a backward walk start from the wrong element whenever the step does not divide evenly. I count how many positions have been passed and work out the index from the front or from the back. With the five values and a step of 2, going up gives 10, 30, 50 and going down gives 50, 30, 10. With only 10, 20, 30, 40, going down gives 40, 20, because the last element is always the first one visited.

An element position is whole, so the step has to become an int. A step of 2.5 becomes 2, and -2 becomes 2. Zero or 0.5 must not leave the walk standing on one element, so anything below one moves by one. A very large step must not go through a cast that cannot hold it, so a step at or beyond the number of elements is taken as that number, which gives exactly one pass. An empty list gives no pass at all. If the step cannot be evaluated, the method returns before the first pass, just as it already leaves when the array itself cannot be evaluated.

The step is evaluated after the elements are copied, so a step expression that changes the array cannot disturb the passes. The counter variable is still bound to the element before the body runs. Tests should pin down the plain loop with neither property set, the step of 2 in both directions over an odd and an even number of elements, steps of 0, 0.5, -2 and 100, an empty array, and a step that fails to evaluate. The method's summary has to describe the new behaviour too.

@@ -157,7 +157,11 @@
             }
         }
 
-        /// <summary>Runs the body once for each element of the array (or any enumerable value).</summary>
+        /// <summary>
+        /// Runs the body once for each element of the array (or any enumerable value). With Steps
+        /// only every n-th element is taken; a CountBound of -1 goes from the last element back
+        /// to the first, any other value from the first on.
+        /// </summary>
         private void ExecuteEachLoop(繰り返し文 loop, ScriptScope body)
         {
             if (!EvaluateValue(loop.IterateArray, out ILanderoValue source) || source == null)
@@ -181,8 +185,31 @@
             {
                 items.Add(PConverter.CreateValue(element));
             }
-            foreach (ILanderoValue item in items)
-            {
+            double step = 1;
+            bool ignored = true;
+            if (loop.Steps != null && !EvaluateNumber(loop.Steps, out step, ref ignored))
+            {
+                return;
+            }
+            if (step < 0)
+            {
+                step = -step;
+            }
+            // Elements lie at whole positions: a fraction is dropped, and a step below one still
+            // moves on by one. A step past the end leaves the first pass only.
+            int stride = 1;
+            if (step >= items.Count)
+            {
+                stride = items.Count;
+            }
+            else if (step >= 1)
+            {
+                stride = (int)step;
+            }
+            bool backward = loop.CountBound < 0;
+            for (int passed = 0; passed < items.Count; passed += stride)
+            {
+                ILanderoValue item = items[backward ? items.Count - 1 - passed : passed];
                 if (loop.CountVariable != null && !body.BindPhraseValue(loop.CountVariable, item))
                 {
                     break;
